The create match menu does not reliably follow the current selection. Whether the multiplayer or the singleplayer panel shows is settled once at startup, so a game mode chosen later can open the wrong panel. My own avatar is likewise set only once. After a random opponent has been selected, the menu never turns the opponent's picture back on for a real one. Each refresh, and each opening for the game mode, should match what is selected now. Picking a dictionary should update only the dictionary display. Names, fallback texts and immediate refreshing must stay as they are.

The menu has one source of truth, the manager, and a handful of widgets that should mirror it. Today the mirroring is split in two. SetDirty copies the opponent, the names and the dictionary each time it is called, while Start copies the game mode and my own player data, and Start only runs once in the life of the component. Anything copied there is frozen from then on.

The game mode is the worst case. Start reads manager.SelectedGameMode, asks BackendGameModesUtils.IsMultiplayer about it and switches multiplayerPanel and singleplayerPanel accordingly. Neither SetDirty nor ShowPanel looks at the mode again. ShowPanel only activates parentPanel, so it can reveal whatever arrangement Start left behind.

That matters because the component and the panel it shows are separate objects. In the example scene the component is added to a root object and parentPanel is a child of it, and the menu tests expect the panel to be hidden at one point and shown at another. So Start can run while the panel is still hidden, probably before the player has picked a mode at all. The decision is then taken on whatever mode the manager holds at that early moment.

Take a concrete run. Start executes while the selected mode is a singleplayer one, so isMp is false, multiplayerPanel is off and singleplayerPanel is on. The manager then gets a multiplayer mode and calls SetDirty and ShowPanel. Under the present lines the opponent name is right but the singleplayer panel is still the active one. With the mode read on every refresh, isMp becomes true, and the two panels swap before the menu is revealed.

The second weakness is the opponent's picture. When the selected opponent equals manager.RandomOpponent, SetDirty activates randomOpponentContainer and deactivates the avatar image's game object. When a real opponent follows, the container is switched off again, but nothing in this method switches the image back on. Unless the avatar controller does that itself on receiving new user data, which still has to be checked, Bob chosen after a random opponent appears with his name and no picture.

The obvious cure is to set the image active to the opposite of the random flag at the end of the refresh. I do not want that, because the avatar controller may have its own reasons to hide the image, for instance for a user without a picture, and I would be overruling it. Instead I remember in avatarImageHidden that this menu did the hiding, and I give the image back before assigning UserData. If the controller manages visibility, it still has the last word; if it does not, the image is simply visible again.

With that in place, random followed by Bob goes like this. The first refresh deactivates the image and leaves avatarImageHidden true. The second finds isRandom false, activates the image, assigns Bob, writes his name, turns the random container off and leaves the flag false. Going from random to random skips the hand-back, so the image is not toggled on and off for nothing, and it is hidden again at the end in case the assignment has shown it.

My own avatar has the same frozen quality as the game mode, only less visibly. It receives BackendPlayer.Instance in Start, and SetDirty reads the name through myAvatar.UserData. If the instance is ever replaced, the menu keeps the old player; and a SetDirty that arrives before Start depends on whatever the avatar holds by default. Assigning the instance in the same step that writes the name removes both dependencies, and Start shrinks to a single SetDirty call.

For structure I split the refresh by what it shows: game mode, my player, other player, dictionary. SetDirty stays public and simply runs all four. The two name blocks do the same thing with different widgets and terms, so they share ShowName, which writes the display name or, when that is null or empty, the translation. "Bob" still gives "Bob", and an empty name still gives the translation of "ProfileMenu/Guest" for the opponent or "CreateMatch/You" for me.

The name SetDirty suggests a different design, in which the call only marks the menu and a later frame does the work. I decide against it. The manager calls SetDirty directly, and the tests read create.otherName.text and create.dictionaryLabel.text straight off the labels, so a delay could show them old values. Polling the manager every frame would also catch mode changes, but it spends work constantly on something that only changes when the player acts.

ShowPanel needs its own look at the mode, since I cannot assume that every opening is paired with a SetDirty. I refresh only the game mode there, and do it before parentPanel is activated, so the wrong panel is never enabled even briefly. A full refresh at that point would be heavier and riskier: the opponent part reads DisplayName from the selected opponent, and a caller may open the panel first and fill in the opponent afterwards. The mode carries no such requirement.

The split pays off for the dictionary as well. At present the selection callback calls SetDirty, which hands the opponent's avatar its user data again and rewrites both names although only the language has changed. Handing over user data probably makes the avatar rebuild its picture, which is wasted here. The callback now stores the language and refreshes the dictionary part alone. Choosing Dutch still sets the flag icon and puts "Dutch" in the label before the callback ends.

Within the dictionary part the rules do not move. The icon still comes from Icons.Instance through the flag type, its object is still deactivated when no sprite is found, and the label still uses BackendDictionaryLanguagesUtils. The public fields and the public methods keep their names and signatures, so the scene wiring and the manager's calls need no adjustment.

A test should start the component in a singleplayer mode, switch the manager to multiplayer, and check both panels after SetDirty and, separately, after ShowPanel alone. Another should select the random opponent and then a named one, and expect the container to be off and the avatar image on, provided the controller does not hide it for that user. A third should pick a dictionary and confirm that the label changes while both names stay put. An empty display name on each side is worth pinning too, because both fallbacks now run through the same helper.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Class for adjusting the visuals of the CreateMatch menu
+/// Class for adjusting the visuals of the CreateMatch menu, so that they
+/// follow the current selection of the <see cref="CreateMatchManager"/>
 /// </summary>
 public class CreateMatchVisuals : MonoBehaviour
 {
@@ -74,16 +75,38 @@
 	public Text dictionaryLabel;
 
 	/// <summary>
+	/// True while this menu hides the image of the other avatar in favour of
+	/// the random opponent container
+	/// </summary>
+	private bool avatarImageHidden;
+
+	/// <summary>
 	/// Called by Unity
 	/// </summary>
 	void Start()
 	{
-		myAvatar.UserData = BackendPlayer.Instance;
-
 		// Set the visuals as dirty - we need them once
 		SetDirty();
-
-		// Show and hide multiplayer / singleplayer panel
+	}
+
+	/// <summary>
+	/// Set visuals dirty for a visual refresh. Every part of the menu matches
+	/// the current selection when this returns
+	/// </summary>
+	public void SetDirty()
+	{
+		RefreshGameMode();
+		RefreshMyPlayer();
+		RefreshOtherPlayer();
+		RefreshDictionary();
+	}
+
+	/// <summary>
+	/// Shows the multiplayer or the singleplayer panel, depending on the
+	/// selected game mode
+	/// </summary>
+	private void RefreshGameMode()
+	{
 		bool isMp = BackendGameModesUtils.IsMultiplayer(manager.SelectedGameMode);
 
 		multiplayerPanel.SetActive(isMp);
@@ -91,42 +114,67 @@
 	}
 
 	/// <summary>
-	/// Set visuals dirty for a visual refresh
-	/// </summary>
-	public void SetDirty()
-	{
-		// Other player avatar
+	/// Shows the avatar and the name of the current player
+	/// </summary>
+	private void RefreshMyPlayer()
+	{
+		myAvatar.UserData = BackendPlayer.Instance;
+
+		ShowName(myName, myAvatar.UserData.DisplayName, "CreateMatch/You");
+	}
+
+	/// <summary>
+	/// Shows the avatar and the name of the selected opponent, or the random
+	/// opponent container in place of the avatar image
+	/// </summary>
+	private void RefreshOtherPlayer()
+	{
+		bool isRandom = manager.SelectedOpponent == manager.RandomOpponent;
+
+		// Give the image back before the avatar gets its new user,
+		// so the avatar has the last word on whether it is visible
+		if (avatarImageHidden && !isRandom)
+		{
+			otherAvatar.visuals.avatarImage.gameObject.SetActive(true);
+		}
+
 		otherAvatar.UserData = manager.SelectedOpponent;
 
-		 // My name
-		myName.text = myAvatar.UserData.DisplayName;
-
-		if (string.IsNullOrEmpty (myName.text))
-		{
-			myName.text = LocalizationManager.GetTranslation("CreateMatch/You");
-		}
-
-		// Set name for other player
-		otherName.text = otherAvatar.UserData.DisplayName;
-
-		if (string.IsNullOrEmpty(otherName.text))
-		{
-			otherName.text = LocalizationManager.GetTranslation("ProfileMenu/Guest");
-		}
+		ShowName(otherName, otherAvatar.UserData.DisplayName, "ProfileMenu/Guest");
 
 		// Show random icon if selected
-		randomOpponentContainer.SetActive(manager.SelectedOpponent == manager.RandomOpponent);
-
-		if (randomOpponentContainer.activeSelf)
+		randomOpponentContainer.SetActive(isRandom);
+
+		if (isRandom)
 		{
 			otherAvatar.visuals.avatarImage.gameObject.SetActive(false);
 		}
 
-		// Set dictionary
-		dictionaryIcon.sprite = Icons.Instance.GetIcon(Icons.Instance.GetFlagIconType(manager.SelectedDictionaryLanguage));
+		avatarImageHidden = isRandom;
+	}
+
+	/// <summary>
+	/// Shows the flag and the name of the selected dictionary language
+	/// </summary>
+	private void RefreshDictionary()
+	{
+		BackendDictionaryLanguages language = manager.SelectedDictionaryLanguage;
+
+		dictionaryIcon.sprite = Icons.Instance.GetIcon(Icons.Instance.GetFlagIconType(language));
 		dictionaryIcon.gameObject.SetActive(dictionaryIcon.sprite != null);
 
-		dictionaryLabel.text = BackendDictionaryLanguagesUtils.ToLocalizedString(manager.SelectedDictionaryLanguage);
+		dictionaryLabel.text = BackendDictionaryLanguagesUtils.ToLocalizedString(language);
+	}
+
+	/// <summary>
+	/// Writes a display name to a label, or the translation of the fallback
+	/// term if the player has no display name
+	/// </summary>
+	private static void ShowName(Text label, string displayName, string fallbackTerm)
+	{
+		label.text = string.IsNullOrEmpty(displayName)
+			? LocalizationManager.GetTranslation(fallbackTerm)
+			: displayName;
 	}
 	
 	/// <summary>
@@ -134,6 +182,9 @@
 	/// </summary>
 	public void ShowPanel()
 	{
+		// The game mode may have changed while the panel was hidden
+		RefreshGameMode();
+
 		parentPanel.SetActive(true);
 	}
 
@@ -176,7 +227,8 @@
 		{
 			manager.SelectedDictionaryLanguage = selectedDictLanguage;
 
-			SetDirty();
+			// Nothing but the dictionary has changed
+			RefreshDictionary();
 		});
 	}
 }
